Clearing an opening down to its cripples ignores that the opening may be a joined one. Settings are applied to each single opening in a join, but clearing only deletes the header, top support header, sill, trimmers and kings that the joined opening itself holds, and only resets its own stud counts. Elements and counts of the single openings can therefore survive and end up beside the cripples. Clearing a joined opening should also clear every single opening in it. Clearing an opening that is not joined, and applying settings to any opening, must behave as they do today.

The two operations in this class treat a joined opening differently. `ApplyDefault` checks `IsJoinedOpening()`, stores the settings on the joined opening and then calls itself for each entry of `JoinedOpening.OpeningsInJoin`, so the real setup happens per single opening. `ClearOpeningElementsExceptCripples` has no such check. It works on the `FrameOpening` it is given and never looks at `OpeningsInJoin`.

That is a gap, because the framing is set up on the single openings. In the joined branch `ApplyDefault` returns right after the loop, so it initialises nothing on the joined opening itself. The headers, sills and stud managers that a configuration asks for therefore probably live on the members of the join. Clearing only the joined object then reaches few of them or none, and the remaining headers and kings stand beside the new cripples. The stud counts matter just as much: a member that keeps its king or trimmer count can get those studs back the next time it is framed.

Take a joined opening J with the single openings A and B, each with a header and kings on both sides. Under the present lines, the calls to `FrameDeleter.Delete` receive only `J.OpeningHeader`, `J.TopSupportHeader`, `J.OpeningSill` and `J.TrimmerStudsManager`, and `GetKingBeams` is asked only on J. The counts are cleared on J for `FrameSide.Left` and `FrameSide.Right`, while nothing in the method addresses A or B. Under the new lines, the same deletions run for A, then B, then J, and after that the counts are cleared on A, B and J in the same order. For a plain opening C the walk over the join does nothing, so C gets the same deletions followed by the same four count calls as now.

The simplest fix would be to let the method call itself for each member, the way `ApplyDefault` does. I decide against that because of ordering. The present code deletes the king beams first and clears the king counts afterwards. With plain recursion, A's counts would already be cleared when B's kings are looked up. Neighbours in a join may share studs, and `GetKingBeams` may depend on those counts, so I want every deletion in the join finished before any count changes. That leads to two private steps, `DeleteElementsExceptCripples` and `ClearStudCounts`, each run over the whole join.

Both operations now need to walk the join, so I put the walk into one helper, `ForEachOpeningInJoin`. It checks `IsJoinedOpening()` itself and keeps the null-conditional access on `OpeningsInJoin`, so an unset list is still skipped without an error. `ApplyDefault` uses the helper with the same lambda as before, including the `x.OpeningSettings ?? settings` fallback, so each member still keeps its own settings if it has any. The check runs twice on that path, which costs next to nothing and lets the clearing code call the helper without a condition of its own. The helper takes an `Action<FrameOpening>`, which is why `System` is imported.

I still clear the joined opening itself, after its members. Today's behaviour for that object must not be lost, since it may hold a header or sill that spans the whole join. Going last also means that its `GetKingBeams(doc)` call runs after the members' kings are gone. If that method reads from the document, as its parameter suggests, it should not return beams that no longer exist.

One point has to be checked before I rely on this. If properties such as `OpeningHeader` on a joined opening simply hand back the object of a member, `FrameDeleter.Delete` receives the same object twice. It probably tolerates elements that are already deleted, but I cannot conclude that from the calls here. The same question applies to a king beam shared by two neighbouring members, where the second lookup should come back without it.

The public signature stays as it is. The opening update code calls this method with an opening, a document and a frame, and that call keeps compiling. The `frame` argument is not needed for clearing, neither now nor afterwards, and I leave it in place for that caller. The visible difference is confined to joined openings. The summary and the header comment should say so, since both currently speak of one opening's elements only.

A test should pin down three things. Clearing a join of two openings must leave no header, sill, trimmer or king on either member, and the king and trimmer counts must be cleared on both sides of each. Cripples in the same join must survive. A single opening must end in the same state as before, and a joined opening whose `OpeningsInJoin` is null must still have its own elements cleared without an exception.

@@ -2,8 +2,10 @@
  * Puts an opening configuration onto a framed opening: the settings, the offsets of the framing
  * from the opening, the stud managers, header and sill they ask for and the cripple settings;
  * for a joined opening onto each of its single openings. Also clears an opening's elements down
- * to its cripples, for a thin, long opening framed by cripples alone.
+ * to its cripples, for a thin, long opening framed by cripples alone; a joined opening is
+ * cleared together with each of its single openings.
  */
+using System;
 using Autodesk.Revit.DB;
 using LanmeNo.ElementUtils;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -25,7 +27,7 @@
             if (fOpening.IsJoinedOpening())
             {
                 fOpening.OpeningSettings = settings;
-                fOpening.JoinedOpening.OpeningsInJoin?.ForEach(x => ApplyDefault(x, x.OpeningSettings ?? settings, doc, frame));
+                ForEachOpeningInJoin(fOpening, x => ApplyDefault(x, x.OpeningSettings ?? settings, doc, frame));
                 return;
             }
 
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Deletes the opening's header, top support header, sill, trimmers and kings and sets
-        /// their counts to none, so that only its cripples are framed again.
+        /// their counts to none, so that only its cripples are framed again. For a joined opening
+        /// the same is done for each of its single openings.
         /// </summary>
         public static void ClearOpeningElementsExceptCripples(FrameOpening fOpening, Document doc, TotalFrame frame)
         {
@@ -64,16 +67,50 @@
                 return;
             }
 
+            // Openings in a join can share studs, so everything is deleted before any count is cleared.
+            ForEachOpeningInJoin(fOpening, x => DeleteElementsExceptCripples(x, doc));
+            DeleteElementsExceptCripples(fOpening, doc);
+
+            ForEachOpeningInJoin(fOpening, x => ClearStudCounts(x));
+            ClearStudCounts(fOpening);
+        }
+
+        /// <summary>
+        /// Deletes the header, top support header, sill, trimmers and kings held by this one
+        /// opening. The stud counts are left as they are.
+        /// </summary>
+        private static void DeleteElementsExceptCripples(FrameOpening fOpening, Document doc)
+        {
             FrameDeleter.Delete(fOpening.OpeningHeader, doc);
             FrameDeleter.Delete(fOpening.TopSupportHeader, doc);
             FrameDeleter.Delete(fOpening.OpeningSill, doc);
             FrameDeleter.Delete(fOpening.TrimmerStudsManager, doc);
             DocumentUtils.DeleteElements(fOpening.GetKingBeams(doc), doc);
+        }
 
+        /// <summary>
+        /// Sets the king and trimmer counts of this one opening to none on both sides.
+        /// </summary>
+        private static void ClearStudCounts(FrameOpening fOpening)
+        {
             fOpening.ClearKingStudsOnSide(FrameSide.Left);
             fOpening.ClearKingStudsOnSide(FrameSide.Right);
             fOpening.TrimmerStudsManager?.ClearStudCount(FrameSide.Left);
             fOpening.TrimmerStudsManager?.ClearStudCount(FrameSide.Right);
         }
+
+        /// <summary>
+        /// Runs the action on each single opening of a joined opening, but not on the joined
+        /// opening itself. Does nothing for an opening that is not joined.
+        /// </summary>
+        private static void ForEachOpeningInJoin(FrameOpening fOpening, Action<FrameOpening> action)
+        {
+            if (!fOpening.IsJoinedOpening())
+            {
+                return;
+            }
+
+            fOpening.JoinedOpening.OpeningsInJoin?.ForEach(x => action(x));
+        }
     }
 }
